When a visibility mode selector is wired up wrongly, it fails without saying what is wrong. A template with no usable PART_Popup, a SelectedValue that arrives while there is no model, and a click on a selector whose model is not a VisibilityModeModel all end in a bare NullReferenceException. A tree row holding the wrong kind of data ends in an InvalidCastException that names neither the row nor the selector's purpose. Each case should fail with an InvalidOperationException saying which control or row is affected, what it needs and what it has. Correctly wired selectors must behave as today.

The selector depends on three things it does not create: a popup in its template, a model, and the data of the tree row around it. The present code takes each with an `as` or a cast and uses the result at once. When one is wrong, the failure is a plain runtime exception. A NullReferenceException raised on a template or binding path does not tell whoever edits the XAML which selector, part or data context to look at.

In the template step, `popup` comes from `GetTemplateChild("PART_Popup") as PopupEmbedded`, and the next statement reads `popup.CustomPopupPlacementCallback`. A template with no such part, and one where that name belongs to another kind of element, both give null and the same exception. These are different mistakes with different remedies. I want to keep the found element in a local before the conversion, so the message can give either null or the type really found. The two other parts, `PART_Border` and `PART_Glyph`, are only stored there, so I leave them optional.

The SelectedValue branch pushes every change into `model.EnumValue`, including values from bindings. The model is `DataContext as ModeSelectorModel`, so an absent context and a context of another type both leave it null. Take SelectedValue becoming 2 while the DataContext is null. The present line throws a NullReferenceException. The new text reads "VisibilityModeSelector cannot pass on SelectedValue 2: it needs a ModeSelectorModel, but its model is null and its DataContext is null." If the context is some other object, its full type name stands in the last position, which usually settles the question.

The click path has a narrower requirement. It calls `Model()`, which returns the model only if it is a VisibilityModeModel, and then reads `StatesMenu` from the result. A plain ModeSelectorModel is therefore good enough for SelectedValue and still fails on the first click. The present line gives a NullReferenceException although the model field is set, which is misleading in a debugger. The new message names VisibilityModeModel as what is needed and `GuiElements.DocumentTree.ModeSelectorModel` as what is there. Some selectors in the program do assign a plain ModeSelectorModel themselves. They probably handle their clicks in their own way, and if one did reach this path it would already be failing.

That is also why the message carries both the model and the DataContext. Since a selector can assign its own model, the context alone would not explain the failure. The model alone would only say null when the context has the wrong type. I use the runtime type name of the control for the same reason: a derived selector should be reported under its own name.

When a change is announced, the code casts the row's DataContext to BaseTreeItem, once for a RegularTreeItem and once for a LayersTreeItem. Suppose a regular row has a string as its context. The cast throws an InvalidCastException, which says nothing about the row. With the new lines the message is "RegularTreeItem cannot report a visibility change: its DataContext is System.String, not a BaseTreeItem." Both branches go through one conversion, so they cannot drift apart in wording.

There is one case I deliberately leave alone. A row whose DataContext is null passes today's cast, and the event goes out with a null item. Turning that into an exception would change a result rather than explain a failure, so the conversion throws only when there is data of the wrong type. Rows with a disconnected context are skipped by the conditions just before each event, and they stay skipped.

The selector's own context can also be the disconnected marker, for example when a row has been taken out of the tree. Its type name is an internal WPF class and would only puzzle the reader, so the description says "disconnected" for that object.

The other obvious route is to return quietly: drop the value, ignore the click, skip the event. I do not want that. A dropped SelectedValue would leave the control holding a value that its model never received, and an ignored click looks like a dead button with no trace of the cause. All these states already stop with an exception, so failing with a better one adds no new failure. The one visible difference is the exception type, which matters only to code that catches the old types around this control, and that is unlikely.

Tests should cover a template without the popup and one with the wrong element under that name, a SelectedValue set with no model, a click with a plain ModeSelectorModel, and both row kinds with foreign data. Each should check for InvalidOperationException and for the expected and actual type names in the text. Two more should pin what stays: a valid row still raises the event with its item, and a null row context still raises it with null.

@@ -100,7 +100,16 @@
             base.OnApplyTemplate();
             _border = GetTemplateChild("PART_Border") as Border;
             _icon = GetTemplateChild("PART_Glyph") as TextBlock;
-            popup = GetTemplateChild("PART_Popup") as PopupEmbedded;
+            DependencyObject popupPart = GetTemplateChild("PART_Popup");
+            popup = popupPart as PopupEmbedded;
+            if (popup == null)
+            {
+                // The selector cannot work without its popup, so a faulty template is reported
+                // here, with the element that was found under the part name.
+                throw new InvalidOperationException(String.Format(
+                    "{0} needs a PopupEmbedded named PART_Popup in its template, but the part found is {1}.",
+                    GetType().Name, DescribeForError(popupPart)));
+            }
 
             // A popup that already has a placement callback has been wired, so reapplying the
             // template does not wire it twice.
@@ -132,6 +141,10 @@
             {
                 // Every SelectedValue change, including ones from bindings, is pushed into the
                 // model.
+                if (model == null)
+                {
+                    throw CreateModelException("pass on SelectedValue " + SelectedValue, typeof(ModeSelectorModel));
+                }
                 model.EnumValue = SelectedValue;
             }
         }
@@ -190,7 +203,12 @@
         }
         private void OnShortClick()
         {
-            if (Model().StatesMenu.Count > 0 && Model().IsPopupMenuEnabled)
+            VisibilityModeModel visibilityModel = Model();
+            if (visibilityModel == null)
+            {
+                throw CreateModelException("handle a click", typeof(VisibilityModeModel));
+            }
+            if (visibilityModel.StatesMenu.Count > 0 && visibilityModel.IsPopupMenuEnabled)
             {
                 OpenPopup();
             }
@@ -239,14 +257,14 @@
             RegularTreeItem childitem = VisualTreeHelper.GetParent<RegularTreeItem>(this);
             if (childitem != null && childitem.DataContext != BindingOperations.DisconnectedSource)
             {
-                RaiseEvent(new TreeEventArgs(VisibilityChangedEvent, (BaseTreeItem)childitem.DataContext));
+                RaiseEvent(new TreeEventArgs(VisibilityChangedEvent, GetRowItem(childitem)));
             }
             else
             {
                 LayersTreeItem layerItem = VisualTreeHelper.GetParent<LayersTreeItem>(this);
                 if (layerItem != null && layerItem.DataContext != BindingOperations.DisconnectedSource)
                 {
-                    RaiseEvent(new TreeEventArgs(VisibilityChangedEvent, (BaseTreeItem)layerItem.DataContext));
+                    RaiseEvent(new TreeEventArgs(VisibilityChangedEvent, GetRowItem(layerItem)));
                 }
             }
         }
@@ -256,6 +274,39 @@
         private VisibilityModeModel Model()
         {
             return this.model as VisibilityModeModel;
+        }
+        /// <summary>
+        /// Builds the exception for an action the current model cannot serve. The DataContext is
+        /// named as well, because the model is normally taken from it.
+        /// </summary>
+        private InvalidOperationException CreateModelException(String action, Type expected)
+        {
+            return new InvalidOperationException(String.Format(
+                "{0} cannot {1}: it needs a {2}, but its model is {3} and its DataContext is {4}.",
+                GetType().Name, action, expected.Name, DescribeForError(model), DescribeForError(DataContext)));
+        }
+        /// <summary>
+        /// The tree item behind a row. A null DataContext gives null; data of another type is an
+        /// error that names the row and the type found.
+        /// </summary>
+        private static BaseTreeItem GetRowItem(FrameworkElement row)
+        {
+            object data = row.DataContext;
+            BaseTreeItem item = data as BaseTreeItem;
+            if (item == null && data != null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} cannot report a visibility change: its DataContext is {1}, not a BaseTreeItem.",
+                    row.GetType().Name, DescribeForError(data)));
+            }
+            return item;
+        }
+        private static String DescribeForError(object value)
+        {
+            if (value == null) return "null";
+            // The type name of WPF's marker object would tell the reader nothing.
+            if (value == BindingOperations.DisconnectedSource) return "disconnected";
+            return value.GetType().FullName;
         }
         void VisibilityModeSelector_Loaded(object sender, RoutedEventArgs e)
         {
